A callback that receives a notification from the ED acquisition server cannot ask that same client anything. Calling GetState or TryResume inside the handler throws InvalidOperationException, because the reply could never be processed. Handlers should be able to make such calls by default, accepting that another notification may arrive while one waits. Callback classes that declare their own callback behavior must keep it.

The constructor hands the callback, a binding and an address to DuplexClientBase and has an empty body, so nothing here decides how notifications are dispatched. For a callback class that carries no CallbackBehaviorAttribute, WCF then uses its defaults, and the default ConcurrencyMode is Single. Under Single, a handler holds the callback until it returns. WCF recognises that a request-reply call made from that handler over the same channel could never have its reply processed, and it refuses the call with an InvalidOperationException.

Take a plain callback class whose handler calls GetState on the client that delivered the notification. GetState returns a value, so it is a request-reply operation. Under the present lines the mode is Single and the handler gets the exception instead of a state. With Reentrant, the lock on the callback is released while the outgoing call waits, the reply comes in, and the handler gets its EDServerState. Now take a class marked with CallbackBehavior and ConcurrencyMode set to Multiple: it works today, and it must still run as Multiple afterwards.

I could leave this to every implementer of IEdAcquisitionNotify, since the attribute exists for that purpose. But the client is where the callback meets the control channel, and reacting to a notification by querying or resuming the server is an obvious thing to do with it. I prefer Reentrant to Multiple because Multiple would let handlers run in parallel at any moment, which a callback written for the default does not expect. Reentrant only opens the door while a handler is itself waiting on a call out through a WCF channel. I leave UseSynchronizationContext alone, since changing it would move handlers to other threads.

Finding no CallbackBehaviorAttribute among the endpoint behaviors is not a safe sign that the class declared none, because WCF can put a default instance there for a duplex contract. So I test the callback's type for the attribute, inherited ones included, and return early if it is present. Otherwise I adjust the instance already on the endpoint, or add one if there is none. This has to happen before the channel opens, and the constructor body is early enough. A null callback is still rejected by the base constructor before the body runs.

A test should have a handler without the attribute call GetState and receive a value, and should check that a callback class declaring Single still gets the exception. Existing callers construct the client and call it from outside any handler, so those calls are unaffected. One thing still has to be checked on the server side: if it waits for a notification to finish while allowing only one call at a time, a nested call could still stall there. The notifications are probably one-way, in which case that does not arise.

@@ -3,7 +3,9 @@
  * server notifications come back through the IEdAcquisitionNotify callback given to the
  * constructor. BindingHelper chooses the binding from the address. Nothing is cached or checked
  * here, so every call's result and exceptions, including communication faults, come straight from
- * the channel.
+ * the channel. The one setting made here is the callback's concurrency: unless the callback class
+ * declares its own CallbackBehavior, it is reentrant, so that a notification handler can call back
+ * into the server through this client.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,10 +34,38 @@
         /// <summary>
         /// The callback object receives the server's calls on the duplex channel. The binding is
         /// chosen by BindingHelper from the address, and the same address becomes the endpoint.
+        /// A callback may call this client while it handles a notification; another notification
+        /// can then arrive before that call returns. A CallbackBehavior declared on the callback
+        /// class takes precedence.
         /// </summary>
         public EDAcquisitionControlClient(IEdAcquisitionNotify callback, Uri address)
             : base(callback, BindingHelper.GetBindingForAddress(address), new EndpointAddress(address))
         {
+            AllowCallsFromCallback(callback.GetType());
+        }
+
+        #endregion
+
+        #region Callback Behavior
+
+        private void AllowCallsFromCallback(Type callbackType)
+        {
+            // The endpoint can hold a default behavior that nobody asked for, so look at the
+            // callback class itself to learn whether its author made a choice.
+            if (callbackType.IsDefined(typeof(CallbackBehaviorAttribute), true))
+            {
+                return;
+            }
+
+            var behavior = Endpoint.Behaviors.Find<CallbackBehaviorAttribute>();
+            if (behavior == null)
+            {
+                behavior = new CallbackBehaviorAttribute();
+                Endpoint.Behaviors.Add(behavior);
+            }
+
+            // With the default, Single, WCF rejects a request-reply call made from a handler.
+            behavior.ConcurrencyMode = ConcurrencyMode.Reentrant;
         }
 
         #endregion
